The handlers for other-place reconciliation on the Clearing form repeat themselves and carry branches that do nothing. The person tag is spelled out once where failures are logged and again where it is searched for. The code that turns a JSON result into a table is written twice. The download callback shows the same message in both branches, and the day-by-day merge treats the start day specially without need. Tidy this up so each rule is stated once and the flow reads straight through. Queries, messages, highlighting, grids and return codes must stay exactly as they are.

I read these handlers as correct but harder to follow than their work deserves. The same facts are stated in more than one place, and several branches suggest a distinction that does not exist. Nothing here needs new behaviour, so my measure of success is simple: every SQL string, message, table and return code must come out as it does today, while the number of places a maintainer has to keep in step goes down.

The duplication that matters most is the person tag. The batch loop builds each failure line from a local `perName` holding "【当前人员】：", and the highlighting further down searches for `strFind1`, which holds "【当前人员】". The two literals are related only by eye. If someone rewords the logged one and forgets the other, the lines still appear but the search finds none of the new ones, and the red bold marking silently stops. Nothing would fail to compile and no exception would point at the cause.

I therefore want one constant, `othPlcPersonTag`, holding the tag without the full-width colon. The logging line adds the colon itself, and the highlighting uses the constant for both the search and the selection length. For a row with PatientName "A" and SettlementID "100", the present lines give "【当前人员】：A，结算编号：100", followed by ";对账失败：" and the error. The new expression joins the tag, "：", the name and the rest, and gives the same characters in the same order.

The highlighting itself sits inside the else of the failure count, so the batch method mixes checking rows with formatting text. I move it into `highlightOthCheckPersonTags` and leave a single call in that branch. It still runs only when at least one row failed. It still reads the whole text box once, before any formatting is applied, so tags left from earlier runs are coloured again as they are now.

Within that helper I loop with `foreach (int index in ...)` over what `getIndexArray` returns, which removes the counter and the explicit cast. I considered having `getIndexArray` return a typed list, but the class is partial and other parts of it may probably call that method, so I leave its return type alone. The `foreach` performs the same unboxing the cast does today. Colour, the existing font style and the added bold flag are applied in the same order to each selection.

The loop also has an else with an empty body. It is harmless, but it makes a reader stop and wonder whether a success step was forgotten. Dropping it changes nothing, because a successful row already does no work there. I keep the counter `i` and its comment as they are, since the check for zero right after the loop depends on it and renaming it would only add noise to a change about repetition.

The second real duplicate is the conversion from a JSON result to a `DataTable`. The settlement query casts the outcome of `DeserializeObject` on the "result" value, and the unchecked-data query does the same on "output.sqldata.row". One spells out the `Newtonsoft.Json` namespace and the other does not, so they look more different than they are. A small private method, `othPlcResultToTable`, takes the `JObject` and the path and performs the same calls with the same type argument.

I deliberately do not put the null check in that method. The unchecked-data query treats a null table as a failure with "返回数据集为空" and -1, whereas the settlement query assigns whatever it gets to the grid's `DataSource`. Folding the check into the shared method would change one of them. So the helper simply returns the null, and each caller keeps its own decision. A deserialization exception likewise travels out of the helper to the same caller it reaches now.

With the conversion shared, the tail of the unchecked-data query can also lose its nesting. The failing branch above already returns -1, so the else around the success path only adds indentation, and so does the inner else before `return 0`. Written straight through, the parse happens after that early return, the null table sets the message and returns -1, and everything else returns 0. `dt` is still assigned before the null test, so the out value on each path is unchanged.

The download callback tests `result == 0` and then shows `errMsg` in both branches. With result 0 and "查询完成" it shows "查询完成"; with -1 and a failure reason it shows that reason. A single `MessageBox.Show(errMsg)` gives the same two outcomes. I keep the lambda's two parameters and its block body, since the delegate that `StartQueryExportData` expects still needs both, and I reword the comment, which would otherwise describe branches that no longer exist.

The merge loop copies `dtData` into `tempDataTable` for no purpose and clones the schema only when `date == startDate`. The existing comment already explains why the special case is unnecessary: if the start day fails, `Merge` adds the columns from the first later table, because the default `MissingSchemaAction` is `Add`. The same rule covers a start day that succeeds. Merging straight into the table therefore handles both cases through one path instead of two.

Take a start day with two rows and a next day with three rows and the same columns. Today the first table's schema is cloned, then two rows and three rows are merged, giving five. With the direct merge, the first call adds the columns and two rows, and the second adds three, again giving five in the same column order. If the start day fails, the loop moves on by `continue` and the second day supplies the columns, exactly as it already does.

The validity filter is the smallest case. Index 0 skips the block; inside it, index 1 appends " and ValidFlag =1" and anything else appends " and ValidFlag =-1". The two appends differ only in the value, so I write the common text once and choose "1" or "-1" in place. Index 2 still gives " and ValidFlag =-1", and so does -1, the value a combo box reports when nothing is selected. The comment above stays accurate without change.

Another part of the class forwards to `QueryOthplcUnCheckData(out errMsg)`, so that method keeps its name and signature. A test should pin the filter text for indexes 0, 1 and 2, the exact failure line for one row, and red bold on every tag after two failures. It should also cover a merge where the start day succeeds, one where it fails, and a missing row set still returning -1 with its message. Those are the points where a careless tidy-up could alter results.

@@ -58,12 +58,7 @@
             // keeps ValidFlag -1.
             if (cbxValid_O.SelectedIndex != 0)
             {
-                if (cbxValid_O.SelectedIndex == 1)
-                {
-                    SQLStr += " and ValidFlag =1";
-                }
-                else
-                    SQLStr += " and ValidFlag =-1";
+                SQLStr += " and ValidFlag =" + (cbxValid_O.SelectedIndex == 1 ? "1" : "-1");
             }
             JObject jo = new JObject();
             jo.Add("sqlStr", SQLStr);
@@ -83,8 +78,7 @@
 
             // The "result" value is deserialized into a DataTable, and the first tab is selected
             // to show it.
-            DataTable dtOutPut = (DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(JsonHelper.getDestValue(destSettlInfoResult, "result"), typeof(DataTable));
-            dgvOthCheck.DataSource = dtOutPut;
+            dgvOthCheck.DataSource = othPlcResultToTable(destSettlInfoResult, "result");
             tcOtherPlaceCheck.SelectedIndex = 0;
         }
 
@@ -146,20 +140,15 @@
 
                 if (OthPlcCheck_Single(out errMsg) != 0)
                 {
-                    string perName = "【当前人员】：";
                     // The row is read from the grid's bound item, so the name and settlement ID
                     // come from the DataTable behind the grid.
                     DataRowView row = (DataRowView)dgvOthCheck.Rows[rowIndex].DataBoundItem;
-                    string text = perName + row["PatientName"].ToString() + "，结算编号：" + row["SettlementID"].ToString();
+                    string text = othPlcPersonTag + "：" + row["PatientName"].ToString() + "，结算编号：" + row["SettlementID"].ToString();
                     rtbOthCheckResultRecord.AppendText(text + ";对账失败：" + errMsg + "\r\n");
                     // Counts failures; a count of zero produces the single success line instead of
                     // highlighting.
                     i++;
                 }
-                else
-                {
-
-                }
             }
             if (i == 0)
             {
@@ -167,23 +156,27 @@
             }
             else
             {
-                //处理文本中的字符
-                string strFind1 = "【当前人员】";
-                // The search covers the whole text box, including text left from earlier runs, so
-                // older markers are coloured again.
-                ArrayList arrIndex1 = getIndexArray(rtbOthCheckResultRecord.Text,strFind1);
-
-                for (int ii = 0; ii < arrIndex1.Count; ii++)
-                {
-                    int index1 = (int)arrIndex1[ii];
-                    this.rtbOthCheckResultRecord.Select(index1, strFind1.Length);
-                    this.rtbOthCheckResultRecord.SelectionColor = Color.Red;
-                    Font oldFont = this.rtbOthCheckResultRecord.SelectionFont;
-                    // The bold flag is added to the existing style, so other style flags on the
-                    // selection are kept.
-                    Font newFont = new Font(oldFont, oldFont.Style | FontStyle.Bold);
-                    this.rtbOthCheckResultRecord.SelectionFont = newFont;
-                }
+                highlightOthCheckPersonTags();
+            }
+        }
+
+        // Starts every failure line in rtbOthCheckResultRecord; the highlighting searches for the
+        // same text.
+        private const string othPlcPersonTag = "【当前人员】";
+
+        //处理文本中的字符
+        private void highlightOthCheckPersonTags()
+        {
+            // The search covers the whole text box, including text left from earlier runs, so
+            // older markers are coloured again.
+            foreach (int index in getIndexArray(rtbOthCheckResultRecord.Text, othPlcPersonTag))
+            {
+                rtbOthCheckResultRecord.Select(index, othPlcPersonTag.Length);
+                rtbOthCheckResultRecord.SelectionColor = Color.Red;
+                Font oldFont = rtbOthCheckResultRecord.SelectionFont;
+                // The bold flag is added to the existing style, so other style flags on the
+                // selection are kept.
+                rtbOthCheckResultRecord.SelectionFont = new Font(oldFont, oldFont.Style | FontStyle.Bold);
             }
         }
 
@@ -198,18 +191,11 @@
         private void btDownloadUnCheckData_Click(object sender, EventArgs e)
         {
             DataLoader dataLoader = new DataLoader(new DataLoader.MyFunc<string>(QueryOthplcUnCheckData), this);
-            // Both branches of the callback show errMsg, which carries either "查询完成" or the
-            // failure reason.
+            // errMsg carries either "查询完成" or the failure reason, so it is shown whatever the
+            // result code is.
             dataLoader.StartQueryExportData((result, errMsg) =>
             {
-                if (result == 0)
-                {
-                    MessageBox.Show(errMsg);
-                }
-                else
-                {
-                    MessageBox.Show(errMsg);
-                }
+                MessageBox.Show(errMsg);
             });
         }
 
@@ -236,17 +222,9 @@
                         continue;
                     }
 
-                    DataTable tempDataTable = dtData;
-
-                    if (date == startDate)
-                    {
-                        // The schema is cloned only on the start day. If that day fails, Merge
-                        // adds columns from the first later table, because its default
-                        // MissingSchemaAction is Add.
-                        mergedDataTable = tempDataTable.Clone();
-                    }
-
-                    mergedDataTable.Merge(tempDataTable);
+                    // The merged table starts without columns and takes them from the first day
+                    // that succeeds, because Merge's default MissingSchemaAction is Add.
+                    mergedDataTable.Merge(dtData);
                 }
 
                 // The grid is bound on the form's thread through Invoke, even when the result is
@@ -289,21 +267,26 @@
             {
                 return -1;
             }
-            else
-            {
-                // On success, errMsg carries the response text. xmler.ToJSON converts it, and the
-                // rows are read from output.sqldata.row.
-                JObject joResult2 = JObject.Parse(xmler.ToJSON(errMsg));
-                dt = (DataTable)JsonConvert.DeserializeObject(JsonHelper.getDestValue(joResult2, "output.sqldata.row"), typeof(DataTable));
-                // A missing row set is treated as a failure, so the caller skips that day.
-                if (dt == null)
-                {
-                    errMsg = "返回数据集为空";
-                    return -1;
-                }
-                else
-                    return 0;
-            }
+
+            // On success, errMsg carries the response text. xmler.ToJSON converts it, and the
+            // rows are read from output.sqldata.row.
+            JObject joResult2 = JObject.Parse(xmler.ToJSON(errMsg));
+            dt = othPlcResultToTable(joResult2, "output.sqldata.row");
+            // A missing row set is treated as a failure, so the caller skips that day.
+            if (dt == null)
+            {
+                errMsg = "返回数据集为空";
+                return -1;
+            }
+
+            return 0;
+        }
+
+        // Deserializes the value at path into a DataTable. The result can be null, and each caller
+        // decides what that means.
+        private DataTable othPlcResultToTable(JObject source, string path)
+        {
+            return (DataTable)JsonConvert.DeserializeObject(JsonHelper.getDestValue(source, path), typeof(DataTable));
         }
 
     }
